The formula-check styles cover three kinds of problem: a loop, an unknown variable and an invalid formula. Only the loop has a version for the selected cell, so a selected cell with either of the other two problems has no highlight of its own to use. Please provide a selected look for unknown-variable and invalid-formula cells as well, with the same background as the selected loop cell and the text colour of the problem it marks. The existing four styles must keep their names and colours, and setting up the same grid twice must still work.

The class gives a grid a named style for each formula-check result, and the result fields end with LoopSelectColorStyle, which is the loop mark for a selected cell. It has a Wheat back color and borrows its fore color from LoopColorStyle. The unknown-variable and invalid-formula marks have no such companion. A caller who wants to show that one of those cells is selected has to apply the loop's selected style, which carries the wrong fore color, or leave the cell with its plain mark.

The control that owns the fee list applies all four existing styles today, including the selected loop one, through the public fields. So the natural shape for the new looks is two more public fields of the same type, filled by the same InitStyle call. That control keeps compiling and gets the same styles it gets now. It does not start to highlight the other two kinds by itself; it has to ask for the new styles, and that is a separate decision for the control.

One alternative is to put a back color directly on UnknownVarColorStyle and InvalidFormulaColorStyle while a cell is selected. That is wrong, because a named style is shared by every cell that uses it, so all unknown-variable cells would light up together. Another is to reuse LoopSelectColorStyle for every selected problem cell, but then selecting a cell would repaint its text in the loop's color and blur which problem it has. A separate style per problem avoids both.

For the colors I follow what the selected loop style already does. Each new style copies the fore color of its own plain mark, and the back color comes from LoopSelectColorStyle rather than from a second and third mention of Wheat. If someone later picks another highlight in InitStyle, the three selected looks move together. The price is an ordering rule: the new styles must be created after the plain marks and after the selected loop style. Putting them at the end of InitStyle satisfies that, and the summary there has to state it, since today it speaks only of the loop pair.

Removal needs the same attention as creation. The summary promises that styles with the same names are removed first, so that a second call on the same grid replaces them. If I only added the new styles and left the cleanup alone, that promise would be false for two of the six. So each new name gets its own guarded removal, in the same Contains-then-Remove form as the selected loop style, and a grid that never had them is still left alone.

The names go beside the other string fields. LoopSelectStyleCode holds its own field name as its value, while the three plain ones hold values ending in ColorStyle. I follow the selected one, so the values are UnknownVarSelectStyleCode and InvalidFormulaSelectStyleCode, which differ from the four in use. The visible side effect is that a grid holds six of these styles after setup instead of four, and any style someone had already stored under either new name would be replaced. I think such a clash is improbable.

Take a fresh grid and one InitStyle call. Under the present lines, Styles.Contains("UnknownVarSelectStyleCode") is false afterwards, and the only style with the Wheat background is the selected loop one. Under the new lines the same question gives true, and UnknownVarSelectColorStyle has a Wheat back color with the fore color of UnknownVarColorStyle. The invalid-formula pair behaves the same way. For the loop, LoopSelectColorStyle is Wheat with LoopColorStyle's fore color both before and after.

A test should pin down those color relations for both new styles, and check that the selected loop style is unchanged. It should also call InitStyle twice on one grid and confirm that the new fields refer to the styles the grid then holds under their names. The comment at the top counts four styles and mentions only a selected loop cell, so it has to be corrected too.

@@ -1,6 +1,6 @@
 /*
- * Creates four named cell styles on a C1FlexGrid for marking formula-check results: a loop, an
- * unknown variable, an invalid formula and a selected loop cell. InitStyle must be called before
+ * Creates six named cell styles on a C1FlexGrid for marking formula-check results: a loop, an
+ * unknown variable, an invalid formula, and a selected cell of each. InitStyle must be called before
  * the style fields are read, because they stay null until then. Styles are added to and removed
  * from the grid by the names in the string fields at the bottom of the class.
  */
@@ -14,9 +14,20 @@
         public C1.Win.C1FlexGrid.CellStyle LoopSelectColorStyle;
 
         /// <summary>
+        /// Marks the selected cell when its formula has an unknown variable.
+        /// </summary>
+        public C1.Win.C1FlexGrid.CellStyle UnknownVarSelectColorStyle;
+
+        /// <summary>
+        /// Marks the selected cell when its formula is invalid.
+        /// </summary>
+        public C1.Win.C1FlexGrid.CellStyle InvalidFormulaSelectColorStyle;
+
+        /// <summary>
         /// Existing styles with the same names are removed first, so calling this again on the same
-        /// grid replaces them. LoopSelectColorStyle copies LoopColorStyle's fore color, so it must
-        /// be created after LoopColorStyle.
+        /// grid replaces them. Each selected style copies the fore color of its plain style, so it
+        /// must be created after that one. The unknown-variable and invalid-formula selected styles
+        /// also copy LoopSelectColorStyle's back color, so they must be created after it.
         /// </summary>
         public void InitStyle(C1.Win.C1FlexGrid.C1FlexGrid flexGrid)
         {
@@ -33,6 +44,14 @@
             LoopSelectColorStyle = flexGrid.Styles.Add(LoopSelectStyleCode);
             LoopSelectColorStyle.BackColor = System.Drawing.Color.Wheat;
             LoopSelectColorStyle.ForeColor = LoopColorStyle.ForeColor;
+
+            UnknownVarSelectColorStyle = flexGrid.Styles.Add(UnknownVarSelectStyleCode);
+            UnknownVarSelectColorStyle.BackColor = LoopSelectColorStyle.BackColor;
+            UnknownVarSelectColorStyle.ForeColor = UnknownVarColorStyle.ForeColor;
+
+            InvalidFormulaSelectColorStyle = flexGrid.Styles.Add(InvalidFormulaSelectStyleCode);
+            InvalidFormulaSelectColorStyle.BackColor = LoopSelectColorStyle.BackColor;
+            InvalidFormulaSelectColorStyle.ForeColor = InvalidFormulaColorStyle.ForeColor;
         }
 
         /// <summary>
@@ -57,6 +76,14 @@
             {
                 flexGrid.Styles.Remove(LoopSelectStyleCode);
             }
+            if (flexGrid.Styles.Contains(UnknownVarSelectStyleCode))
+            {
+                flexGrid.Styles.Remove(UnknownVarSelectStyleCode);
+            }
+            if (flexGrid.Styles.Contains(InvalidFormulaSelectStyleCode))
+            {
+                flexGrid.Styles.Remove(InvalidFormulaSelectStyleCode);
+            }
         }
 
         /// <summary>
@@ -67,5 +94,7 @@
         public string UnknownVarStyleCode = "UnknownVarColorStyle";
         public string InvalidFormulaStyleCode = "InvalidFormulaColorStyle";
         public string LoopSelectStyleCode = "LoopSelectStyleCode";
+        public string UnknownVarSelectStyleCode = "UnknownVarSelectStyleCode";
+        public string InvalidFormulaSelectStyleCode = "InvalidFormulaSelectStyleCode";
     }
 }
